When S/MIME verification ends in result 8272, the caller learns only that the digest check did not pass. The same number covers a differing digest, one of another length, an attribute that is not a proper OCTET STRING and, for detached signatures, no digest attribute at all. The verifier should let callers read both sides of that comparison after Verify or VerifyDetached, as byte arrays named SignedDigest and ComputedDigest, without the encoding header. Both should be null when the last call never reached the comparison. Result codes must stay as they are.

Both verification methods set their result to 8272 just before comparing the digest held in the signed attributes with the one calculated from the content, and only a full match turns that into 0. The two values being compared are local variables, so once the method returns they are out of reach. A caller who wants to tell a damaged message from a badly built one has only the number to go on.

That number covers quite different situations. In VerifyDetached the condition requires MessageDigest to be non-null, to be exactly two bytes longer than CalcMD, to start with tag 4 and a matching length byte, and then to hold the same bytes. Failing any one of those leaves 8272. Splitting the code into several would tell callers more, but it would change what existing callers receive for the same input, so I leave the results alone and expose the values instead.

I add two read-only properties, SignedDigest and ComputedDigest, backed by fields on the verifier. An event or an extra out parameter would also carry the data, but both methods are overrides with fixed signatures, and a caller normally looks at the verifier right after the call anyway. Properties fit that pattern and cost nothing to callers who ignore them.

SignedDigest holds the digest itself, not the raw attribute value. The raw value begins with an OCTET STRING header, so handing it out would leave every caller to strip two bytes before comparing it with ComputedDigest. The stripping happens only if the value really is a short-form OCTET STRING that fills the whole array: tag 4, a length byte below 128, and that byte equal to the array length minus two. Anything else gives null, because a guess at the digest inside a malformed value would mislead more than help.

That check deliberately does not look at the size of the computed digest. Take content hashed to 32 bytes and an attribute of 22 bytes, 04 14 followed by 20 bytes. Today the length rule wants 34 bytes, so the result is 8272 and nothing more. With the new members the result is still 8272, but SignedDigest has 20 bytes and ComputedDigest has 32, which points straight at a different hash algorithm on the signing side.

A second example is a detached signature that has signed attributes but no message digest among them. MessageDigest is then null at the comparison and the result is 8272, exactly as for a wrong digest. Afterwards SignedDigest is null while ComputedDigest still holds the calculated bytes, so the caller can tell that the signer supplied no usable digest. A malformed value looks the same in this respect, and the property's description says so.

The values are recorded at the point where the comparison is about to happen, once in each method, through one shared private helper. That gives a simple rule: a non-null ComputedDigest means the comparison was reached. I could record the signed value earlier, as soon as the attribute is found, but then the two properties would follow different rules, and a failure before hashing would leave a half-filled pair that needs its own explanation.

A verifier object can be used for more than one message, so stale values matter. Both methods clear the pair just before calling the base class. If the base check returns something other than 0, the method returns at once and both properties are null, even if the previous message had filled them. The same holds for a detached signature without attributes, where the base result of 0 stands and no digest comparison takes place.

The helper stores copies. In VerifyDetached the attribute value is only a reference to data owned elsewhere, and the local arrays are working values whose lifetime I do not want to tie to a public property. Copying a few dozen bytes per verification is negligible. The getters return the verifier's own copy directly; a caller who alters that array changes only the reported value, since neither comparison reads the fields. In Verify the calculated digest is allowed to be null when its length is taken, so the helper accepts null there too and reports null.

Tests should pin down that a matching message returns 0 with both properties equal, and that altered detached content returns 8272 with two arrays of equal length and different bytes. A shorter signed digest and a missing digest attribute deserve a case each, following the examples above. One more should reuse a single verifier, first with a good message and then with one the base class rejects, and expect both properties to be null. In every case the return value should be what it is today.

@@ -40,6 +40,56 @@
 	[ComVisible(true)]
 	public class TElSMIMEMessageVerifier : TElMessageVerifier
 	{
+		private byte[] FSignedDigest = null;
+		private byte[] FComputedDigest = null;
+
+		/// <summary>
+		/// The digest from the signed message-digest attribute, without its OCTET STRING header.
+		/// Null if the last Verify or VerifyDetached call did not reach the digest comparison, or
+		/// if the attribute is missing, empty or not a short-form OCTET STRING.
+		/// </summary>
+		public byte[] SignedDigest
+		{
+			get
+			{
+				return FSignedDigest;
+			}
+		}
+
+		/// <summary>
+		/// The digest calculated over the verified content with HashAlgorithm. Null if the last
+		/// Verify or VerifyDetached call did not reach the digest comparison.
+		/// </summary>
+		public byte[] ComputedDigest
+		{
+			get
+			{
+				return FComputedDigest;
+			}
+		}
+
+		private void ClearDigests()
+		{
+			FSignedDigest = null;
+			FComputedDigest = null;
+		}
+
+		/// <summary>
+		/// Keeps copies of both sides of the digest comparison. AttributeValue is the encoded
+		/// attribute value; its digest is kept only if the two-byte header fits the whole value.
+		/// </summary>
+		private void RecordDigests(byte[] AttributeValue, byte[] Computed)
+		{
+			ClearDigests();
+			if (Computed != null)
+				FComputedDigest = SBUtils.__Global.CloneArray(Computed);
+			if (AttributeValue != null && AttributeValue.Length > 2 && AttributeValue[0] == 4 && AttributeValue[1] < 128 && AttributeValue[1] == AttributeValue.Length - 2)
+			{
+				SBUtils.__Global.SetLength(ref FSignedDigest, AttributeValue.Length - 2);
+				SBUtils.__Global.SBMove(AttributeValue, 2, FSignedDigest, 0, FSignedDigest.Length);
+			}
+		}
+
 		/// <summary>
 		/// Time is an encoded ASN.1 time element: a tag byte, one length byte, then the text. Tag
 		/// 23 is read as UTCTime and tag 24 as GeneralizedTime; a null or empty input, or any other
@@ -72,6 +122,8 @@
 		
 		public override int Verify(byte[] InBuffer, ref byte[] OutBuffer, ref int OutSize)
 		{
+			// Digests of an earlier message must not outlive a call that fails early.
+			ClearDigests();
 			int Verify = base.Verify(InBuffer, ref OutBuffer, ref OutSize);
 			if (Verify != 0)
 				return Verify;
@@ -162,6 +214,7 @@
 			}
 			Verify = 8272;
 			int DigestLength = MessageDigest == null ? 0 : MessageDigest.Length;
+			RecordDigests(EncryptedMD, MessageDigest);
 			// The attribute must be an OCTET STRING that holds exactly the digest. Example: a
 			// 32-byte digest requires 34 bytes, laid out as 04 20 followed by the digest; anything
 			// else leaves 8272.
@@ -186,6 +239,7 @@
 			try
 			{
 				SBUtils.__Global.SetLength(ref EncryptedMD, Signature == null ? 0 : Signature.Length);
+				ClearDigests();
 				Verify = base.VerifyDetached(Buffer, Signature);
 				if (Verify != 0)
 					return Verify;
@@ -220,6 +274,8 @@
 					if (CalcMD != null && ((System.Array)CalcMD).Length > 0)
 					{
 						Verify = 8272;
+						// A missing attribute is recorded as a null SignedDigest.
+						RecordDigests(MessageDigest, CalcMD);
 						// The same rule as in Verify: tag 4, a length byte equal to the digest
 						// size, then the digest bytes.
 						if (MessageDigest != null && ((System.Array)MessageDigest).Length == ((System.Array)CalcMD).Length + 2 && MessageDigest[0] == 4 && MessageDigest[1] == (byte)CalcMD.Length && SBUtils.__Global.CompareMem(MessageDigest, 2, CalcMD, 0, ((System.Array)CalcMD).Length))
